An animal's mood is tracked and adjusted by the pen, but nothing in how the animal behaves reflects it. A well-treated animal and a neglected one walk at the same pace, pause equally long between wanders, hop the same height when poked and come to the front for every visitor. Mood should be something the player can see. Happier animals should be livelier and keener, unhappier ones slower, and an animal at the bottom of the scale should sulk. It should stop coming to the front and shrug off pokes. At the default mood, behaviour should stay exactly as it is now.

Right now `mood` is a public int that starts at 2, and `ModMood` clamps it between 0 and 4. That is all the animal does with it. The pen raises one animal's mood and lowers another's with `ModMood(1)` and `ModMood(-1)`, so the value does move during play. Within the animal, though, nothing reads it. Walking in `Update` uses the plain `speed` that `SetSpeed` stored. Every pause comes from a fixed `Random.Range`: 2 to 6 after an ordinary wander, 4 to 8 after greeting a visitor, 2 to 5 after eating, 0.5 to 2 after waking. `Hop` always peaks 0.5 above its base, and `GotAttracted` only refuses when the animal is asleep or feeding. The mood is bookkeeping that the player never gets to see.

I want mood to act as one multiplier that neutral mood leaves at exactly 1. Then the default animal behaves the same as today, and every other mood tilts it in one direction. I'll add a `MoodFactor` equal to 1 + (mood − 2) × 0.2, with the 2 and the 0.2 held in two private constants, `neutralMood` and `moodStep`. Mood 0 gives 0.6, mood 1 gives 0.8, mood 2 gives 1.0, mood 3 gives 1.2 and mood 4 gives 1.4. I considered a lookup table per mood. A linear step is easier to tune, though, and it keeps the neutral case at 1 without any special handling.

`mood` is a public field, so a caller or the inspector could set it outside 0 to 4 without going through `ModMood`. If it got to −3, the raw formula would give 0.4 at −1 and zero at −3. I use the factor as a divisor for pauses, so a zero would be a division by zero. `MoodFactor` therefore clamps `mood` to 0..4 before using it, and the factor stays between 0.6 and 1.4 whatever is stored.

For pace I'll add `CurrentSpeed`, which is `speed * MoodFactor()`, and use it in the `MoveTowards` call in `Update`. Because it is worked out every frame, a change of mood in the middle of a walk shows at once, and nothing needs to be stored or recomputed. Take an animal whose pen called `SetSpeed(2)`. Today it covers 2 units a second whatever its mood. With the change it covers 2 at mood 2, 2.8 at mood 4 and 1.2 at mood 0. `speed` itself stays the configured base, so `SetSpeed` means what it means now, and a later `SetSpeed` call still works as before.

For pauses I'll add `IdleTime(min, max)`, which returns `Random.Range(min, max)` divided by the factor. A happy animal sets off again sooner and a sulky one lingers. The plain wander pause of 2 to 6 becomes roughly 1.43 to 4.29 at mood 4 and roughly 3.33 to 10 at mood 0, and at mood 2 it stays 2 to 6. I'll use it at every point where the animal settles back into idling: the two branches of `Arrived`, the end of `Eat`, and `WakeUp`. I'll leave the 1 to 4 second stagger in `Awake` alone. It exists so a pen's animals don't all start moving together, and it runs before the pen has had any chance to change the mood.

Sulking needs a definition that every part of the file can share, so I'll add `IsSulking`, true when mood is 0 or below. I use `<= 0` rather than `== 0` so that an out-of-range negative value still counts as sulking, matching the clamp inside `MoodFactor`.

A sulking animal should not come to the front. `GotAttracted` gets `IsSulking()` added to its early return, next to `sleeping` and `feeding`. This is the one change the pen will notice: its `GotAttracted` call now does nothing for an animal at mood 0. That is exactly what the task asks for. I'll mend the comment above the method to say so.

There is a transition case. An animal could already be on its way to the visitor when its mood drops to 0. If I only guarded `GotAttracted`, it would keep walking, arrive, turn to face world −z and show its preferred food through `AddGuiObject`, which is the opposite of sulking. So in `ModMood`, after the clamp, if the animal is sulking and `attracted` is set, I clear `attracted` and `walking`, play "idle" and give it a fresh `IdleTime(2, 6)` pause. I only touch the attracted walk. A walk toward food has `feeding` set, and stopping it would leave `feeding` true with no arrival, so `Eat` would never run and the animal would be stuck. `GotFood` already clears `attracted`, so the two cases can't overlap. After the pause, the idle branch of `Update` sends the animal wandering again as usual, because `feeding` and `attracted` are both false.

At the other end, I'll give the happiest animals a small visible reward. When an animal at mood 4 arrives in front of the visitor, `Arrived` spawns `miniHearts` at `EffectPosition()`, with the same null check on the prefab that `Poked` already makes. It still shows the food icon and plays idle as before. Below mood 4 that branch behaves as it does now, apart from the scaled pause.

`Poked` changes in two ways. A sulking animal gets no mini hearts and no hop. It still makes its noise, which reads as grumbling, and if it is standing still it turns to face world +z, away from where an attracted animal would face. I leave the rotation alone while it is walking. `Update` steers a walking animal toward its target every frame and would undo the turn straight away. A walk toward food in particular shouldn't be disturbed. The existing early return for `sleeping` or `eating` stays as it is. Non-sulking animals keep the hearts, the noise and the hop in the same order.

`Hop` gets its height from mood: 0.5 × `MoodFactor()`, read once when the hop starts. The neutral animal still peaks at 0.5, and at mood 4 it peaks at 0.7. A mood-1 animal peaks at 0.4, and a mood-0 animal never gets here through `Poked`. Reading the height once at the start, rather than every frame, keeps the sine curve smooth if mood changes halfway through a hop. The shared `hopBaseY` logic, which stops overlapping hops from ratcheting the animal upward, stays untouched. I'll correct the comment about the peak, which would otherwise still claim a fixed 0.5.

I'll also extend the header comment and the doc comment on `mood` to say that 2 is neutral, higher is livelier, lower is slower and 0 is sulking. Anyone who adjusts mood from the pen can then see what the value now does.

Callers see no changes to signatures or names. `ModMood` keeps its clamp and its range, so the pen's bookkeeping and whatever it reads from `mood` get the same numbers as today. `SetSpeed`, `GotFood`, `ForceSleepCall`, `WakeUp`, `RemoveFood` and `DelayedDestroy` accept the same arguments and keep the same sleep and feeding rules. The new methods are public virtual, like everything else in the class, so subclasses can retune them.

For tests, I'd pin the neutral case first. At mood 2, `MoodFactor()` is 1, `CurrentSpeed()` equals the value given to `SetSpeed`, and a hop peaks at 0.5, all unchanged. At the extremes, `MoodFactor()` is 0.6 at mood 0 and 1.4 at mood 4, and writing `mood = -5` or `mood = 9` directly still gives 0.6 and 1.4. `IdleTime(2, 6)` at mood 0 never falls below about 3.33 and never exceeds 10. `GotAttracted` on a mood-0 animal leaves `walking` false. An attracted walk stops when `ModMood` takes the animal to 0, while a feeding walk does not. A poke at mood 0 starts no hop, so the animal's y position stays where it was.

@@ -2,6 +2,8 @@
 using System.Collections;
 
 // An animal in a pen: wanders, comes over to eat what it is given, sleeps at night.
+// Its mood sets how lively it is: pace, pauses between wanders, hop height, and whether it
+// comes to the front at all.
 // Added to the animal by Pen.AddAnimal, which sets it up; effects come from the pen's controller.
 [System.Serializable]
 public class FarmAnimal : MonoBehaviour
@@ -13,7 +15,8 @@
 	public int[] fed_correctly = new int[0];
 	public bool feeding = false;
 	/// <summary>
-	/// ModMood keeps this between 0 and 4.
+	/// ModMood keeps this between 0 and 4. 2 is neutral and leaves the animal's behaviour as
+	/// configured; higher is livelier, lower is slower, and 0 is sulking.
 	/// </summary>
 	public int mood = 2;
 
@@ -38,6 +41,10 @@
 	private Food currentFood;
 	private GameObject sleepObject;
 
+	// Each step of mood away from neutral changes pace, pauses and hop height by this fraction.
+	private const float moodStep = 0.2f;
+	private const int neutralMood = 2;
+
 	public virtual void Awake()
 	{
 		myTransform = transform;
@@ -116,7 +123,7 @@
 			else
 			{
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8);
-				myTransform.position = Vector3.MoveTowards(myTransform.position, target, speed * Time.deltaTime);
+				myTransform.position = Vector3.MoveTowards(myTransform.position, target, CurrentSpeed() * Time.deltaTime);
 			}
 		}
 		else if (!feeding && !attracted)
@@ -155,12 +162,15 @@
 			myTransform.rotation = Quaternion.LookRotation(Vector3.back);
 			PlayAnimation("idle");
 			master.controller.AddGuiObject(0, EffectPosition(), myTransform, preferedFood);
-			idleTimer = Random.Range(4.0f, 8.0f);
+			// The happiest animals greet the visitor with little hearts.
+			if (mood >= 4 && master.controller.miniHearts != null)
+				Instantiate(master.controller.miniHearts, EffectPosition(), Quaternion.identity);
+			idleTimer = IdleTime(4.0f, 8.0f);
 		}
 		else
 		{
 			PlayAnimation("idle");
-			idleTimer = Random.Range(2.0f, 6.0f);
+			idleTimer = IdleTime(2.0f, 6.0f);
 		}
 	}
 
@@ -200,7 +210,7 @@
 			Instantiate(master.controller.animalHeart, EffectPosition(), Quaternion.identity);
 
 		PlayAnimation("idle");
-		idleTimer = Random.Range(2.0f, 5.0f);
+		idleTimer = IdleTime(2.0f, 5.0f);
 
 		// ForceSleepCall was ignored while feeding, so a meal ending at night sends the animal to
 		// sleep here.
@@ -211,12 +221,46 @@
 	public virtual void ModMood(int val)
 	{
 		mood = Mathf.Clamp(mood + val, 0, 4);
-	}
-
-	// The player looks into the pen: the animal comes to the front
+
+		// An animal that turns sulky on its way to the visitor stops where it is. A walk toward
+		// food is left alone, since feeding only ends once the food is reached.
+		if (IsSulking() && attracted)
+		{
+			attracted = false;
+			walking = false;
+			PlayAnimation("idle");
+			idleTimer = IdleTime(2.0f, 6.0f);
+		}
+	}
+
+	// 1.0 at neutral mood, so pace and pauses are as configured; mood 0 gives 0.6 and mood 4
+	// gives 1.4. mood is public, so it is clamped here too and the factor never reaches zero.
+	public virtual float MoodFactor()
+	{
+		return 1.0f + (Mathf.Clamp(mood, 0, 4) - neutralMood) * moodStep;
+	}
+
+	public virtual bool IsSulking()
+	{
+		return mood <= 0;
+	}
+
+	// Walking speed as set by SetSpeed, scaled by mood.
+	public virtual float CurrentSpeed()
+	{
+		return speed * MoodFactor();
+	}
+
+	// Pause before the next wander: happy animals set off again sooner, sulky ones linger.
+	public virtual float IdleTime(float min, float max)
+	{
+		return Random.Range(min, max) / MoodFactor();
+	}
+
+	// The player looks into the pen: the animal comes to the front, unless it is sulking
 	public virtual void GotAttracted(Vector3 pos)
 	{
-		if (sleeping || feeding)
+		if (sleeping || feeding || IsSulking())
 			return;
 
 		attracted = true;
@@ -268,7 +312,7 @@
 		sleepObject = null;
 
 		PlayAnimation("idle");
-		idleTimer = Random.Range(0.5f, 2.0f);
+		idleTimer = IdleTime(0.5f, 2.0f);
 	}
 
 	public virtual void RemoveFood()
@@ -288,18 +332,27 @@
 		Destroy(gameObject, 0.1f);
 	}
 
-	// Clicked while zoomed in: hops with little hearts and makes its noise
+	// Clicked while zoomed in: hops with little hearts and makes its noise. A sulky animal only
+	// grumbles and, if standing still, turns its back.
 	public virtual void Poked()
 	{
 		if (sleeping || eating)
 			return;
 
-		if (master.controller.miniHearts != null)
+		bool sulking = IsSulking();
+		if (!sulking && master.controller.miniHearts != null)
 			Instantiate(master.controller.miniHearts, EffectPosition(), Quaternion.identity);
 
 		// Animal type 0 plays "animal_noise1".
 		master.controller.StartCoroutine(master.controller.PlayRegularAudio("animal_noise" + (master.GetAnimalType() + 1).ToString()));
-		StartCoroutine(Hop());
+		if (sulking)
+		{
+			// A walking animal is steered toward its target every frame, so it is not turned.
+			if (!walking)
+				myTransform.rotation = Quaternion.LookRotation(Vector3.forward);
+		}
+		else
+			StartCoroutine(Hop());
 	}
 
 	public virtual IEnumerator Hop()
@@ -310,13 +363,16 @@
 			hopBaseY = myTransform.position.y;
 		hops++;
 		float baseY = hopBaseY;
+		// Livelier animals hop higher: 0.5 at neutral mood, 0.7 at mood 4. Read once, so a mood
+		// change mid-hop does not jolt the curve.
+		float height = 0.5f * MoodFactor();
 		float t = 0;
 		while (t < 1)
 		{
-			// A hop lasts about a third of a second and peaks 0.5 up at t 0.5.
+			// A hop lasts about a third of a second and peaks height up at t 0.5.
 			t = Mathf.Min(1, t + Time.deltaTime * 3);
 			Vector3 pos = myTransform.position;
-			pos.y = baseY + Mathf.Sin(t * Mathf.PI) * 0.5f;
+			pos.y = baseY + Mathf.Sin(t * Mathf.PI) * height;
 			myTransform.position = pos;
 			yield return null;
 		}
